On displays scaled above 100%, a reel's symbols can come out soft or slightly out of step with the strip. The cell height is a whole number of view units, not of screen pixels, so at 150% an odd height ends on half a pixel. A reel that is resized also keeps its old scroll distance until something scrolls it again.

Each time a reel is sized, its cells should cover whole screen pixels at the display's current scaling, and the strip should stay on the same symbol. Sizes at 100% scaling must stay as they are today.

Resize floors the cell height to a whole number and calls that a whole pixel. The numbers it works with are XAML view units, though, and these match device pixels only at 100% scaling. At 150% one view unit is a pixel and a half, so every odd cell height ends halfway through a device pixel. The documentation promises the largest integer-pixel symbol, and on a scaled display the code does not deliver it.

A half pixel matters more here than in most controls, because the strip stacks cells of one height and then moves by a multiple of that same height. If layout rounding nudges each cell to a whole pixel, as it probably does by default, the laid-out cells and the translation disagree by a fraction per symbol. If it does not, the symbol art is resampled across pixel edges. Either way the cause is the unit in which the floor is taken.

There is a second fault in the same method. Translate.Y is a product of the offsets and CellHeight, but Resize changes CellHeight without recomputing that product. The position is stored correctly in symbol heights; only its conversion to a distance goes stale, and it stays stale until one of the setters runs. I want both mended together, since both are about the strip agreeing with the cell size that Resize has just chosen.

The first fault shows with 300 by 397 granted, three symbols in view and 150% scaling. Today the height limit is 395 divided by 3, or 131.67, which floors to 131. That is 196.5 device pixels. The width floors to 187 units, which is 280.5 pixels, so neither side of the cell lands on the grid.

Under the new arithmetic the same grant is 450 by 595.5 device pixels. The border takes 4, the height limit is 591.5 divided by 3, and the cell floors to 197 pixels, with a width of 281. In view units the cell is about 131.33 high and 187.33 wide. It is slightly larger than before and is whole where it counts.

At 100% the calculation has to collapse to the present one, and it does. The scale is 1, the border is 2 pixels, and a grant of 300 by 400 still gives a 132 cell, a width of 188 and a frame of 190 by 398. That is the main compatibility condition, because the cabinet view builds these visuals and drives them through Scroll and SetSettleOffset in symbol heights. Those calls keep their meaning at every scale.

For the stale offset, I take a total offset of 0.25 and a 132 cell, so Y is 33. If the grant shrinks to 300 by 302 at 100%, the cell becomes 100, yet Y remains 33 and the strip appears a third of a symbol along. Calling ApplyScrollTransform at the end of a successful Resize makes it 25. The same call means that an offset set before the first layout takes effect as soon as there is a height to multiply by.

I considered keeping the floor in view units and merely rounding the result to the nearest device pixel. That can round upward past the granted space, and it wastes room on dense displays: at 200%, 300 by 400 can hold a 265 pixel cell, but flooring in view units stops at 264. Converting the grant first and flooring once, in pixels, gives the largest cell that fits and leaves a single rounding rule to understand.

I also considered snapping the translation itself to device pixels. I leave that alone. A spinning or settling strip passes through fractional positions on purpose, and snapping them would make slow movement step visibly, as well as changing results at 100%. With a whole-pixel cell, moving by a whole number of symbols is already a whole number of pixels, and that is the case where sharpness shows.

The border needs the same care. It is one view unit on each side, which is a pixel and a half at 150%. I count each side as a rounded number of device pixels, never less than one, and use that count both when reserving space and when sizing the frame. This assumes the frame is drawn with layout rounding on, which is probably so but should be checked at 125% and 175%, where the rounding goes in different directions.

The test for an unchanged layout cannot survive as it stands. A difference under 0.5 identifies equal heights only while heights are whole view units. At 300% one device pixel is a third of a unit, so a real change of one pixel would be ignored. I compare the pixel counts and the scale exactly instead. As a consequence, Resize can return true when only the scale moved: 300 by 400 gives a 132 unit cell at both 100% and 150%, but the border and so the frame differ. The documentation has to say that the result reports a changed layout and not strictly a changed cell.

The scale comes from the XamlRoot of the viewport host. That is null while the host is outside a tree, so I fall back to 1, which is exactly today's behaviour, and I treat a non-positive or non-finite scale the same way. The minimum cell stays at one view unit, so a grant that is too small still leaves the old layout in place. With an awkward custom scale a product may land a hair below a whole number and cost one device pixel, which is harmless because the result still fits.

Two limits remain. The scale is read when Resize runs, so a window dragged to another monitor is corrected at its next sizing and not before; whether the host always sizes the reel again at that point still has to be checked. A fractional count of symbols in view can also give a clip height that ends between pixels, as it can now. Rounding it alone would probably shift the window against the payline, so I keep it a plain multiple of the cell.

I separate the arithmetic from the element writes so that a test can pin it without building a visual tree. It should hold 300 by 400 at scale 1 to 132 by 188, 300 by 397 at 1.5 to 197 by 281 pixels, and 300 by 400 at 2 to 265 pixels, with the cells plus border never exceeding the grant. A test on the UI thread should set an offset, resize twice, and expect Y to equal the same fraction of each new height, with a repeated identical Resize returning false.

@@ -1,9 +1,11 @@
 /*
  * Sizes and scrolls the on-screen strip for one reel. The constructor checks that the cell and
  * image counts match what ReelWindowFit requires for the number of visible symbols, and it keeps
- * every element it will later resize. Resize turns the granted space into one whole-pixel cell
- * height and sizes every element from it. Scroll position is kept in symbol heights as three
- * summed parts, and each setter recomputes the pixel translation using the current CellHeight.
+ * every element it will later resize. Resize turns the granted space into one cell height that
+ * covers a whole number of device pixels at the display's current scale, and sizes every element
+ * from it. XAML sizes are view units, so the fit is solved in device pixels and converted back.
+ * Scroll position is kept in symbol heights as three summed parts; each setter, and each Resize
+ * that changes the layout, recomputes the translation using the current CellHeight.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The rendered form of a reel: a clipped strip of symbol cells, a payline and
-/// optional per-row backlights, all sized from one cell height.
+/// optional per-row backlights, all sized from one cell height that is whole in
+/// device pixels.
 /// </summary>
 public sealed class ReelVisual
 {
@@ -25,7 +28,8 @@
     /// </summary>
     private const double SymbolAspect = 1.4285714285714286;
     /// <summary>
-    /// The frame's border thickness (1 each side).
+    /// The frame's border thickness in view units (1 each side). FitCell turns it into the whole
+    /// device pixels the border occupies at a given display scale.
     /// </summary>
     private const double FrameBorder = 2.0;
 
@@ -49,6 +53,24 @@
     private double _scrollFraction;
     private double _settleOffsetFraction;
     private double _symbolOffset;
+    /// <summary>
+    /// The fit the elements are currently sized to; all zeros before the first successful Resize.
+    /// </summary>
+    private CellFit _fit;
+
+    /// <summary>
+    /// One solved cell size, counted in device pixels. Two fits are equal only when the pixel
+    /// counts and the display scale all match, which is how Resize recognises an unchanged layout.
+    /// </summary>
+    internal readonly record struct CellFit(
+        double CellPixels,
+        double WidthPixels,
+        double BorderPixels,
+        double Scale)
+    {
+        /// <summary>Converts a number of device pixels to XAML view units.</summary>
+        public double ToView(double pixels) => pixels / Scale;
+    }
 
     public ReelVisual(
         Grid viewportHost,
@@ -112,7 +134,10 @@
     /// <summary>What each cell currently shows.</summary>
     public string[] RenderedSymbols { get; }
 
-    /// <summary>The cell height in pixels, or 0 before the first resize.</summary>
+    /// <summary>
+    /// The cell height in view units, or 0 before the first resize. It is a whole number of
+    /// device pixels, so on a scaled display it can be fractional.
+    /// </summary>
     public double CellHeight { get; private set; }
 
     /// <summary>
@@ -130,15 +155,18 @@
     }
 
     /// <summary>
-    /// Re-sizes every element to the <b>largest integer-pixel</b> symbol that
-    /// fits in a layout pass that granted <paramref name="availableWidth"/> ×
-    /// <paramref name="availableHeight"/>, and returns whether the cell size
-    /// actually changed.
+    /// Re-sizes every element to the <b>largest integer-device-pixel</b> symbol
+    /// that fits in a layout pass that granted <paramref name="availableWidth"/> ×
+    /// <paramref name="availableHeight"/> view units, keeps the strip at its
+    /// scroll position, and returns whether the layout actually changed.
     /// </summary>
     /// <remarks>
     /// Cell size = min((height − border) ÷ symbols in view, (width − border) ÷
-    /// symbol aspect), floored to a whole pixel; the frame, clip, cells and
-    /// images all derive from this one number.
+    /// symbol aspect), taken in device pixels and floored to a whole one; the
+    /// frame, clip, cells and images all derive from this one number. The display
+    /// scale is read on every call. A new scale counts as a changed layout even
+    /// when the cell height in view units comes out the same, because the border
+    /// may occupy a different number of pixels.
     /// </remarks>
     public bool Resize(double availableWidth, double availableHeight)
     {
@@ -149,25 +177,24 @@
             return false;
         }
 
-        // Example with 3 symbols in view and 300 × 400 granted: (400 − 2) ÷ 3 = 132.67 and (300 −
-        // 2) ÷ 1.4286 = 208.6, so the height limit wins and the cell floors to 132.
-        var cell = Math.Floor(Math.Min(
-            (availableHeight - FrameBorder) / _symbolsInView,
-            (availableWidth - FrameBorder) / SymbolAspect));
-        // A cell under 1 px keeps the old layout. Both values are whole numbers, so the 0.5 test
-        // catches an unchanged height and skips all element writes.
-        if (cell < 1 || Math.Abs(cell - CellHeight) < 0.5)
+        var fit = FitCell(availableWidth, availableHeight, _symbolsInView, DisplayScale());
+        var cell = fit.ToView(fit.CellPixels);
+        // A cell under 1 view unit keeps the old layout. The pixel counts are whole numbers, so
+        // comparing fits exactly catches an unchanged layout and skips all element writes.
+        if (cell < 1 || fit == _fit)
         {
             return false;
         }
 
+        _fit = fit;
         CellHeight = cell;
-        // The width is floored on its own so it is whole too: 132 × 1.4286 = 188.57 gives 188, so
-        // the clip is 188 × 396 and the frame is 190 × 398.
-        var cellWidth = Math.Floor(cell * SymbolAspect);
-        var viewportHeight = cell * _symbolsInView;
-        _frame.Width = cellWidth + FrameBorder;
-        _frame.Height = viewportHeight + FrameBorder;
+        // With 3 symbols in view and 300 × 400 granted at scale 1, the clip is 188 × 396 and the
+        // frame is 190 × 398. Sums are made in device pixels and converted once.
+        var viewportPixels = fit.CellPixels * _symbolsInView;
+        var cellWidth = fit.ToView(fit.WidthPixels);
+        var viewportHeight = fit.ToView(viewportPixels);
+        _frame.Width = fit.ToView(fit.WidthPixels + fit.BorderPixels);
+        _frame.Height = fit.ToView(viewportPixels + fit.BorderPixels);
         _clipHost.Width = cellWidth;
         _clipHost.Height = viewportHeight;
         _clip.Rect = new Rect(0, 0, cellWidth, viewportHeight);
@@ -198,7 +225,46 @@
             }
         }
 
+        // The offsets are symbol heights, so the same position is a new distance now.
+        ApplyScrollTransform();
         return true;
+    }
+
+    /// <summary>
+    /// Solves the largest whole-device-pixel cell for a space granted in view units.
+    /// </summary>
+    /// <remarks>
+    /// Touches no element, so the arithmetic can be checked without a visual tree. The result
+    /// can be smaller than one pixel, or negative, when the space is too small; Resize rejects it.
+    /// </remarks>
+    internal static CellFit FitCell(
+        double availableWidth,
+        double availableHeight,
+        double symbolsInView,
+        double scale)
+    {
+        // Each side of the border is counted as whole pixels: 1 at scale 1, 2 at scale 1.5.
+        var sidePixels = Math.Max(
+            1.0, Math.Round(FrameBorder / 2 * scale, MidpointRounding.AwayFromZero));
+        var borderPixels = 2 * sidePixels;
+        // Example with 3 symbols in view and 300 × 397 granted at scale 1.5: (595.5 − 4) ÷ 3 =
+        // 197.17 and (450 − 4) ÷ 1.4286 = 312.2, so the height limit wins and the cell floors to
+        // 197 device pixels, or 131.33 view units.
+        var cellPixels = Math.Floor(Math.Min(
+            (availableHeight * scale - borderPixels) / symbolsInView,
+            (availableWidth * scale - borderPixels) / SymbolAspect));
+        // The width is floored on its own so it is whole too: 197 × 1.4286 = 281.43 gives 281.
+        var widthPixels = Math.Floor(cellPixels * SymbolAspect);
+        return new CellFit(cellPixels, widthPixels, borderPixels, scale);
+    }
+
+    /// <summary>
+    /// Device pixels per view unit where the reel is shown, or 1 while it is not in a tree.
+    /// </summary>
+    private double DisplayScale()
+    {
+        var scale = ViewportHost.XamlRoot?.RasterizationScale ?? 1.0;
+        return double.IsFinite(scale) && scale > 0 ? scale : 1.0;
     }
 
     /// <summary>Moves the strip. <paramref name="scrollFraction"/> is a number of symbol heights.</summary>
@@ -213,7 +279,7 @@
     /// </summary>
     public void SetSettleOffset(double offsetFraction)
     {
-        // For example, 0.2 becomes 0.08, which is about 10.6 px with a 132 px cell.
+        // For example, 0.2 becomes 0.08, which is about 10.6 view units with a 132 unit cell.
         _settleOffsetFraction = Math.Clamp(offsetFraction, -0.08, 0.08);
         ApplyScrollTransform();
     }
@@ -221,7 +287,8 @@
     private void ApplyScrollTransform()
     {
         // Before the first successful Resize, CellHeight is 0, so Y stays 0 whatever the offsets
-        // are. With a total of 0.25 and a 132 px cell, Y is 33.
+        // are; that Resize then applies them. With a total of 0.25 and a 132 unit cell, Y is 33.
+        // Y is not snapped to device pixels, so slow movement stays smooth.
         Translate.Y = (_scrollFraction - _parkedStripOffset + _settleOffsetFraction + _symbolOffset) * CellHeight;
     }
 
